The PIX top-up page freezes for as long as it waits for the server. Every request polls for the reply with Thread.Sleep on the UI thread, so for up to about ten seconds nothing redraws and no tap registers. The wait runs when the page opens, when an amount is sent and when a cancel is confirmed. The page should stay responsive while it waits, with the same timeout and the same messages. If the user leaves the page during the wait, no late "could not connect" sheet should pop up on a page that is gone.

Esperar_Estado does all of the page's talking to the server. It copies a small request frame into Globales.Fn_Trama, resets Globales.Fn_Respuesta and Globales.Fn_Respondio, and sets Globales.Fn_Enviar to 1. It then loops while Fn_Respondio is still 0, calling System.Threading.Thread.Sleep(500) each time and giving up when the counter passes 20. It is called from OnAppearing, Button_Enviar and Button_Cancelar, all of which are UI event handlers. So the sleep runs on the UI thread, and the whole page is frozen for the length of the wait.

When the server answers quickly the freeze is short, but it is never zero. On a slow or absent connection it lasts the full 21 sleeps, about 10.5 seconds. During that time no frame is drawn, and the platform may treat the app as not responding. There is a second risk. Whatever sets Globales.Fn_Respondio probably runs on another thread, but if any part of that path needs the UI thread, it cannot run while the loop sleeps. Then the loop can only end by timing out. I would rather not depend on which case applies, and a non-blocking wait is correct in both.

Here is a concrete case: a reply that lands three seconds after the request. Today the UI thread sleeps six times in a row, the page shows nothing new for three seconds, and then it fills in all at once. If no reply comes at all, the counter runs from 0 to 21. The check timeout > 20 is true only at 21, so the sheet "N o foi posible conectar com o servidor" appears after 21 × 500 ms. With the change I want, the same three-second reply is picked up on the first check after it arrives, and the page keeps drawing and taking input in the meantime. The no-reply case still makes 21 checks 500 ms apart and shows the same sheet.

The fix is to turn Esperar_Estado into an async method that returns a Task and to replace the sleep with await Task.Delay(500). The loop, the counter and the limit stay exactly as they are, so the timeout is unchanged. Only the way the thread spends the gaps changes: it returns to the message loop instead of blocking. The three callers already carry the async modifier. OnAppearing, Button_Enviar and Button_Cancelar are all async void and either await nothing or await only the action sheet. They become "await Esperar_Estado(n)", which is what their signatures already suggest.

I considered other routes. One is to push the polling onto a background thread with Task.Run. That puts the control updates after the loop (Saldo_Actual, Adicionar_Valor, Codigo_PIX, Barcode_txt, the fee and total labels, Cancelar_PIX) on a worker thread, and each would then need marshalling back. Another is a dispatcher timer with a callback, which means splitting the method into a "send" half and a "reply" half and carrying the state between them. An awaited delay keeps the method in one piece. The code after the loop still runs on the UI thread, because the await resumes on the captured context. So nothing after the loop needs to change.

Re-entrancy is already handled by Esperar_Estado_Busy, and it now matters more. Once the page responds during the wait, a user can tap the send button again, or OnAppearing can fire again. Those calls hit the busy check at the top and return at once. With callers awaiting, a dropped call completes immediately, so an extra tap during a wait does nothing, as it does today. Every exit path must still clear the flag. The two existing early returns (bad amount, timeout) already clear it, as does the normal end of the method. I keep that rule for the one new exit.

That new exit exists because the page is now responsive. While the wait is running, the user can tap the close area, and On_Evento_Tapped pops the modal. OnDisappearing then sets Globales.Add_PIX_Is_Load to false. Without a check, the loop would keep going after the page is gone. On a timeout it would then try to show a sheet on a page that is no longer on the navigation stack. So at the top of each pass, before the timeout test, I check Globales.Add_PIX_Is_Load. If the page has stopped showing, I clear the busy flag and return without a message. The request itself has already been handed off through Fn_Enviar, and a later request resets Fn_Respondio before it waits, so a reply that arrives late does no harm.

There is a limited edge case. Saldo_Frm opens a fresh Add_Pix each time with PushModalAsync(new Add_Pix()), and the constructor sets Add_PIX_Is_Load back to true. So if the user closes and reopens the page within the wait window, the old instance's loop might see true again and keep polling. The new instance's own request resets Fn_Respondio, so the two would share one reply. This was already possible in principle, given the shared buffer. The new check at least covers the common case of leaving the page and not coming back. I am not trying to fix the shared-buffer design, since that belongs to the wider protocol.

The action sheets need a decision too. In an async method, calling DisplayActionSheet without await still compiles, but the task is discarded. I now await the sheet in the invalid-amount branch, in the timeout branch and for reply codes 11, 12 and 21. As a result, the busy flag clears only once the sheet has been dismissed. The sheets are modal, so the user cannot tap anything behind them anyway, and the visible behaviour does not change. The comment between the first two of those three lines currently says the sheets are not awaited and that the flag clears right after. That would become false, so I rewrite it to say the flag clears once the sheet is closed, and move it above all three lines so it reads as being about the group.

The summary on Esperar_Estado also claims that the method blocks the UI thread with Thread.Sleep. I rewrite it to describe the awaited delay. It keeps the same figures, 21 checks of 500 ms and about 10.5 s, and the same warning that every exit must clear Esperar_Estado_Busy. I also add a short comment above the loop noting that leaving the page drops the wait silently, so a reader knows the missing message is deliberate.

Nothing about the frame changes. The bytes 5 and 9, the case byte, the length-prefixed amount text for case 1, Fn_Espero_Fn = 59 and Fn_Encryptada are all written exactly as before. The reply is still copied into Unidad_Trama and read by the same Cargar_Str readers. The server sees the same requests at the same moments; the only difference is that the client no longer freezes between sending and receiving.

The shape of the method and its callers does change. Esperar_Estado is private, so only this class calls it, and I update all three call sites. Saldo_Frm only constructs the page and pushes it, so it compiles and behaves the same. Task is available through the project's implicit usings, which is also how the file reaches Math, BitConverter and DeviceDisplay without a using line, so no import is needed.

A test should show the following. While a reply is pending, the page keeps rendering and a second tap on the send button is ignored. A reply arriving at any point inside the window fills the fields exactly as today. With no reply, the connection sheet appears after 21 checks and the busy flag is false afterwards. Closing the page mid-wait produces no sheet and leaves the flag false, so the next appearance can start a fresh request. After an invalid amount, the flag must still clear once the "Deve adicionar um valor minimo" sheet is dismissed, so the next send goes through.

@@ -38,7 +38,7 @@
 
         // Case 0 sends no amount and only fetches the current state, so the page is refilled on
         // every appearance.
-        Esperar_Estado(0);
+        await Esperar_Estado(0);
 
     }
 
@@ -245,7 +245,7 @@
    private async void Button_Enviar(object sender, EventArgs e)
     {
 
-        Esperar_Estado(1);
+        await Esperar_Estado(1);
 
     }
 
@@ -262,17 +262,18 @@
         // Only the ANULAR choice sends case 2; any other answer does nothing.
         if (await DisplayActionSheet("Tem certeza que quer anular o PIX?", "ANULAR", "N o") == "ANULAR")
         {
-            Esperar_Estado(2);
+            await Esperar_Estado(2);
         }
        
     }
 
     /// <summary>
-    /// Runs on the UI thread and blocks it with Thread.Sleep while polling Globales.Fn_Respondio,
-    /// up to 21 checks of 500 ms, about 10.5 s. Esperar_Estado_Busy drops re-entrant calls, and
-    /// every exit path must clear it or the page stops answering.
-    /// </summary>
-    private void Esperar_Estado(byte Fn_Case)
+    /// Runs on the UI thread but awaits Task.Delay between checks of Globales.Fn_Respondio, so the
+    /// page keeps drawing and taking taps while it waits, up to 21 checks of 500 ms, about 10.5 s.
+    /// Esperar_Estado_Busy drops re-entrant calls, and every exit path must clear it or the page
+    /// stops answering. Callers await it, so a dropped call returns at once.
+    /// </summary>
+    private async Task Esperar_Estado(byte Fn_Case)
     {
         if (Esperar_Estado_Busy) return;
 
@@ -299,7 +300,7 @@
             // passes this check, and the server's reply code 12 reports the minimum.
             if (!double.TryParse(mStr, out double mValor) || mValor <= 0)
             {
-                DisplayActionSheet("Deve adicionar um valor minimo de R$1,00", "", "OK");
+                await DisplayActionSheet("Deve adicionar um valor minimo de R$1,00", "", "OK");
                 Esperar_Estado_Busy = false;
                 return;
             }
@@ -329,16 +330,23 @@
         Globales.Fn_Respuesta = 0;
         Globales.Fn_Respondio = 0;
         Globales.Fn_Enviar = 1;
+        // The UI stays live during the wait, so the page can be closed meanwhile; then the wait is
+        // dropped without a message.
         int timeout = 0;
         while (Globales.Fn_Respondio == 0)
         {
-            if (timeout > 20)
+            if (!Globales.Add_PIX_Is_Load)
             {
-                DisplayActionSheet("N o foi posible conectar com o servidor", "", "OK");
                 Esperar_Estado_Busy = false;
                 return;
             }
-            System.Threading.Thread.Sleep(500);
+            if (timeout > 20)
+            {
+                await DisplayActionSheet("N o foi posible conectar com o servidor", "", "OK");
+                Esperar_Estado_Busy = false;
+                return;
+            }
+            await Task.Delay(500);
             timeout++;
 
         }
@@ -426,11 +434,11 @@
         }
 
         //Mensaje de error
-        if (Respuesta == 11) DisplayActionSheet("PIX fora do ar, intente mais tarde", "", "OK");
-        // Codes 11, 12 and 21 each show a sheet that is not awaited, so the busy flag clears right
-        // after.
-        if (Respuesta == 12) DisplayActionSheet("Valor minimo R$1,00", "", "OK");
-        if (Respuesta == 21) DisplayActionSheet("N o pode eliminar o c digo PIX aguarde m nimo 1 minuto e intente novamente", "", "OK");
+        // Codes 11, 12 and 21 each show a sheet that is awaited, so the busy flag clears only once
+        // it is closed.
+        if (Respuesta == 11) await DisplayActionSheet("PIX fora do ar, intente mais tarde", "", "OK");
+        if (Respuesta == 12) await DisplayActionSheet("Valor minimo R$1,00", "", "OK");
+        if (Respuesta == 21) await DisplayActionSheet("N o pode eliminar o c digo PIX aguarde m nimo 1 minuto e intente novamente", "", "OK");
 
 
         Esperar_Estado_Busy = false;
